A group carries an optional activation date and an optional deactivation date, but it offers no way to ask whether it is active at a given moment. Every place that cares has to compare two nullable dates itself and decide alone what a missing date or the exact end moment means, so answers can drift apart. We want one defined answer, available both for a group already in memory and as a condition in a database query. A missing date leaves that side open, the start moment counts as active, and the end moment does not.

Activation and Deactivation are plain nullable DateTime properties, and the only guidance beside them is a sentence saying that a group may have no start, no end, or neither. That tells a reader which combinations can occur, not what they mean. Nothing says whether a group with a null Activation has always been active or has never been switched on, and nothing says which side of the boundary the Deactivation moment falls on.

The cause is that the rule belongs to the pair of dates while the type exposes only the dates. Anyone needing the answer has to write the comparison by hand, and C# makes one version of that quietly wrong: a lifted comparison against a null DateTime? is false. Writing Activation <= now && Deactivation > now looks reasonable, yet it rejects a group that has no dates at all, which is exactly what the constructor produces, since it leaves both null.

So the rule goes on Group itself. I take the window as half-open: a null date leaves its side unbounded, Activation is included and Deactivation is excluded. Half-open fits consecutive windows, because a group ending at midnight and another starting at that midnight never both count as active, and no instant falls between them. This is my reading of the property names, and it still has to be checked that whatever enforces the dates elsewhere treats the end moment the same way.

One method is not enough. This program filters groups through the database context, for instance with AnyAsync over Groups by name and id, and an ordinary instance method called inside such a predicate cannot be translated to SQL. I therefore add IsActiveAt for a loaded group and a static ActiveAt that returns an Expression<Func<Group, bool>>, which can be handed straight to Where or AnyAsync. It needs System.Linq.Expressions among the usings and nothing else.

I could write the rule once and have IsActiveAt compile the expression, but compiling on each call is a heavy price for two date comparisons, and holding a compiled delegate brings in more machinery than the rule deserves. Two short bodies next to each other are easier to read, and a test can hold them together. A get-only property such as IsActive is also tempting, but it would have to read the clock itself, which makes it awkward to test and forces a choice between local and UTC time that the entity has no basis for. Taking the moment as an argument leaves that choice with the caller.

Take a group with Activation 2024-03-01 00:00 and Deactivation 2024-04-01 00:00. Today the type gives back those two values and no verdict, so at 2024-04-01 00:00 one caller using >= on the end calls it active and another using > does not. With the new methods 2024-03-01 00:00 gives true, 2024-03-31 23:59 gives true and 2024-04-01 00:00 gives false, whoever asks. For a freshly constructed group, the hand-written pair of comparisons above gives false at any moment, while IsActiveAt gives true.

A reversed or empty window needs no special branch. If Deactivation is equal to or earlier than Activation, any moment late enough to satisfy the start has already reached the end, so both forms give false for every moment. I prefer that to throwing, because the setters accept such values today and a question about state should not start to fail on data that can already be stored. The comment on IsActiveAt says so.

Time zones are the other trap. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment tested against dates stored as local time gives an answer shifted by the offset. The entity does not record which convention its dates follow, so converting here would be guesswork. The remarks instead tell the caller to pass a moment in the same time as the stored dates.

The existing comments have to carry the meaning too. Activation should say that its moment is included, Deactivation should say that its moment is excluded, and the constructor comment should mention that leaving both dates null makes a new group active at any moment. The properties keep their types and accessors, so existing mappings and queries should behave as before. The additions are methods rather than properties, so Entity Framework Core has no new column to map.

Tests should run IsActiveAt and the compiled ActiveAt over the same table: no dates, start only, end only, both, and reversed, each probed just before, at, and just after every boundary, asserting the expected value and that the two forms agree. One further test should run ActiveAt in a Where against the real database provider, because an expression that compiles in memory proves nothing about its translation.

@@ -1,10 +1,12 @@
 /*
  * Describes a group with its name, type, masks and activation window. Navigation properties link
  * it to access levels, users, default access levels, external system downloads and one
- * SchindlerProfile.
+ * SchindlerProfile. It also defines when the activation window is open, once for a loaded group
+ * and once as a condition for queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Flex.EntityFrameworkCore
@@ -14,7 +16,8 @@
         public Group()
         {
             // Counters and masks start at zero, including the nullable GroupRestrictions and
-            // GroupOwnerMask, while Activation, Deactivation and the text fields stay null.
+            // GroupOwnerMask, while Activation, Deactivation and the text fields stay null. With
+            // both dates null, a new group counts as active at any moment.
             this.GroupRestrictions = 0;
             this.GroupOwnerMask = 0;
             this.SubGroupType = 0;
@@ -73,12 +76,18 @@
 
 
         /// <summary>
+        /// Start of the activation window. The group is active from this moment on, the moment
+        /// itself included; null means that the window has no start.
         /// Both dates are nullable, so a group may have no start, no end, or neither.
         /// </summary>
         public virtual DateTime? Activation { get; set; }
 
 
 
+        /// <summary>
+        /// End of the activation window. The group is no longer active at this moment; null means
+        /// that the window has no end.
+        /// </summary>
         public virtual DateTime? Deactivation { get; set; }
 
 
@@ -112,5 +121,39 @@
 
 
         public virtual SchindlerProfile SchindlerProfile { get; set; }
+
+
+
+        /// <summary>
+        /// Tells whether the activation window of this group is open at the given moment. A window
+        /// that ends at or before its start is never open.
+        /// </summary>
+        /// <remarks>
+        /// The dates are compared as they stand, without time zone conversion, so the moment has
+        /// to be in the same time as the stored dates. Inside a database query use
+        /// <see cref="ActiveAt"/> instead.
+        /// </remarks>
+        public bool IsActiveAt(DateTime moment)
+        {
+            bool started = this.Activation == null || this.Activation <= moment;
+            bool ended = this.Deactivation != null && this.Deactivation <= moment;
+
+            return started && !ended;
+        }
+
+
+
+        /// <summary>
+        /// Gives the condition of <see cref="IsActiveAt"/> in a form that a query over groups can
+        /// translate, for example in a Where call.
+        /// </summary>
+        /// <remarks>
+        /// Keep both methods in step: they have to give the same answer for the same dates.
+        /// </remarks>
+        public static Expression<Func<Group, bool>> ActiveAt(DateTime moment)
+        {
+            return g => (g.Activation == null || g.Activation <= moment)
+                && (g.Deactivation == null || g.Deactivation > moment);
+        }
     }
 }
